C# code that calls the synchronization searches for tables, parameters, servers, states and server ranges must always pass both filters, even when it wants everything or has only one value to search by. The call sites end up with placeholder arguments that say nothing and are easy to swap, because both filters are strings. Let such callers give only the filters they have, in all five searches, while still stating todos every time. Existing calls, the HTTP paths and query names must keep working unchanged. Explain each search's arguments in the contract too, since none of the five is documented.

The five search operations on this contract, SyncTablasFind, SyncParametrosFind, SyncServidorFind, SyncEstadoFind and SyncServidoresRangosFind, share one shape: a bool named todos followed by two strings. Each is a GET whose UriTemplate carries all three as query values. In C# the two strings are plain required parameters, so a caller that has nothing to filter by still has to invent two arguments.

The HTTP side is already more relaxed than the C# side. When a query value named in the UriTemplate is absent from the request, WCF hands the operation null for a string parameter. A request for SyncTablasFind?todos=true therefore arrives as true, null, null. The same intent from C#, SyncTablasFind(true), does not compile today, because Id and Nombre have no default. The gap lies purely in the signatures.

The fix that matches this is an = null default on the two string parameters of each search. With it, SyncTablasFind(true) compiles as SyncTablasFind(true, null, null), which is the same set of values the HTTP request gives. A caller with only the second filter can name it: SyncEstadoFind(false, TablaNombre: "Pedidos") becomes false, null, "Pedidos". Today that caller has to write the null in the IdSync position and get the order right, and the compiler cannot help if the two strings are swapped.

I prefer null to an empty string as the default. An empty string would be a second way of saying "not given", different from what a missing query value yields, and I would then have to check that every implementation treats the two alike. Null introduces no new value: a C# caller can pass it explicitly today, and HTTP callers already produce it by leaving the value out. How each implementation reads a null filter when todos is false still has to be checked there, but that question exists already and the defaults do not alter it.

The other route is a set of shorter operations, say one per filter. That is wrong for this contract. WCF wants distinct operation names, so each would need its own name and path, and the service class LansazoServiceRest, which implements IZSR_Synchronization, would stop compiling until it gained matching methods. Default values are not part of what an implementing method has to match. The parameter types, their order and the return types stay as they are, so the class satisfies the interface exactly as before.

I leave todos without a default. It probably decides whether the filters count at all, and a bare SyncServidorFind() would give the reader no hint whether it asks for every server or for none in particular. Keeping it required means the broadest search is always a deliberate true at the call site. SyncParametrosFind deserves one extra thought: esActivo is declared as a string rather than a bool. That suits the default well, since null can stand for "not given", which a bool default of false could not express.

There are limits worth writing down next to the signatures. C# takes default values from the static type of the expression being called, so they help code that holds an IZSR_Synchronization, not code that holds the concrete service class, unless that class declares the same defaults. They are also copied into the caller when it is compiled, so changing them later would reach only rebuilt callers. And a lambda turned into an expression tree, as mocking libraries often use, may not leave out optional arguments, so such setups keep passing all three.

None of the five operations has a summary, although the operations right after them do, so the defaults would otherwise appear without explanation. I give each one a short comment in the same plain style. It says which values are text, that the defaults serve only C# callers compiled against the interface, what an omitted query value becomes over HTTP, and one example of a named filter where that is useful. The ids in these searches are text as well, which is worth saying because other operations on the contract take ids as int.

Nothing on the wire moves. The UriTemplate strings, the verb, the JSON formats and the body style are the same in all five places, and the parameter names still match the template variables, which WCF requires. Three-argument calls bind as they do now, whether positional or named, so SyncServidoresRangosFind(false, "3", "12") still passes exactly those values.

A test can pin this down without a server. By reflection over the interface, the second and third parameters of each search should be optional with a null default, and todos should not be optional. A small recording stub behind the interface can then confirm that SyncParametrosFind(true) delivers true, null, null, that SyncParametrosFind(false, esActivo: "1") delivers false, null, "1", and that a full three-argument call arrives untouched. Hosting the service and requesting SyncEstadoFind?todos=true would confirm that the HTTP route gives the same arguments as the short C# call.

@@ -309,11 +309,19 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI SyncTablasSaveChanges_DELETE(SyncTablas_NoRef Tabla);
 
+        /// <summary>
+        /// Search over tables. todos must convert to bool and has no default, so C# callers always
+        /// state it. Id and Nombre are text filters, and either may be left out, for example
+        /// SyncTablasFind(true) or SyncTablasFind(false, Nombre: "Pedidos").
+        /// The = null defaults only apply to C# callers compiled against this interface. Over HTTP
+        /// a filter missing from the query string arrives as null as well, so both kinds of caller
+        /// reach the search with the same arguments.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SyncTablasFind?todos={todos}&Id={Id}&Nombre={Nombre}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<SyncTablas_NoRef> SyncTablasFind(bool todos, string Id, string Nombre);
+        IEnumerable<SyncTablas_NoRef> SyncTablasFind(bool todos, string Id = null, string Nombre = null);
 
         /// <summary>
         /// IdTab must convert to int. The answer is a bare JSON boolean.
@@ -371,11 +379,19 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         bool SyncParametrosSaveChanges_DELETE(List<SyncParametros_NoRef> parametros);
 
+        /// <summary>
+        /// Search over parameters. todos must convert to bool and has no default, so C# callers
+        /// always state it. codigo is text here, although SyncParametrosFindOrDefault takes it as
+        /// an int. esActivo is text too, not a bool, so null can stand for a filter that was not
+        /// given, for example SyncParametrosFind(false, codigo: "5").
+        /// The = null defaults only apply to C# callers compiled against this interface. Over HTTP
+        /// a filter missing from the query string arrives as null as well.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SyncParametrosFind?todos={todos}&codigo={codigo}&esActivo={esActivo}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        List<SyncParametros_NoRef> SyncParametrosFind(bool todos, string codigo, string esActivo);
+        List<SyncParametros_NoRef> SyncParametrosFind(bool todos, string codigo = null, string esActivo = null);
 
         /// <summary>
         /// codigo must convert to int. defaultValue is text, and the result is returned as a JSON
@@ -442,11 +458,19 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI SyncServidorSaveChanges_DELETE(SyncServidor_NoRef servidor);
 
+        /// <summary>
+        /// Search over servers. todos must convert to bool and has no default, so C# callers always
+        /// state it. IdServidor is passed as text, unlike the int IdServ of other server
+        /// operations. Either filter may be left out, for example
+        /// SyncServidorFind(false, Servidor_Nombre: "Central").
+        /// The = null defaults only apply to C# callers compiled against this interface. Over HTTP
+        /// a filter missing from the query string arrives as null as well.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SyncServidorFind?todos={todos}&IdServidor={IdServidor}&Servidor_Nombre={Servidor_Nombre}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<SyncServidor_NoRef> SyncServidorFind(bool todos, string IdServidor, string Servidor_Nombre);
+        IEnumerable<SyncServidor_NoRef> SyncServidorFind(bool todos, string IdServidor = null, string Servidor_Nombre = null);
 
         /// <summary>
         /// IdServ must convert to int. The result is a bare JSON boolean.
@@ -560,11 +584,19 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         EntidadBaseUI SyncEstadoSaveChanges_DELETE(SyncEstado_NoRef estado);
 
+        /// <summary>
+        /// Search over states. todos must convert to bool and has no default, so C# callers always
+        /// state it. IdSync and TablaNombre are both text, so a caller that has only the table name
+        /// should name the argument: SyncEstadoFind(false, TablaNombre: "Pedidos"). Passed by
+        /// position, the same value would be taken as IdSync.
+        /// The = null defaults only apply to C# callers compiled against this interface. Over HTTP
+        /// a filter missing from the query string arrives as null as well.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SyncEstadoFind?todos={todos}&IdSync={IdSync}&TablaNombre={TablaNombre}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<SyncEstado_NoRef> SyncEstadoFind(bool todos, string IdSync, string TablaNombre);
+        IEnumerable<SyncEstado_NoRef> SyncEstadoFind(bool todos, string IdSync = null, string TablaNombre = null);
 
         /// <summary>
         /// IdEst must convert to int. The answer is a bare JSON boolean.
@@ -613,11 +645,19 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<SyncServidoresRangos_NoRef> SyncServidoresRangosGetAll();
 
+        /// <summary>
+        /// Search over server ranges. todos must convert to bool and has no default, so C# callers
+        /// always state it. IdServidor and IdTabla are passed as text, although
+        /// SyncServidoresRangosActivo takes its ids as ints. Either filter may be left out, for
+        /// example SyncServidoresRangosFind(false, IdTabla: "12").
+        /// The = null defaults only apply to C# callers compiled against this interface. Over HTTP
+        /// a filter missing from the query string arrives as null as well.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "SyncServidoresRangosFind?todos={todos}&IdServidor={IdServidor}&IdTabla={IdTabla}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        List<SyncServidoresRangos_NoRef> SyncServidoresRangosFind(bool todos, string IdServidor, string IdTabla);
+        List<SyncServidoresRangos_NoRef> SyncServidoresRangosFind(bool todos, string IdServidor = null, string IdTabla = null);
 
         /// <summary>
         /// POST, PUT and DELETE share the SyncServidoresRangosSaveChanges path and are told apart
